Vilya's dashes and stuns do not always end the same way. A dash that simply runs out of frames goes into its finisher without shield crush and without pushing back the next spin, although every other way of ending it does both. Killing the boss mid-stun leaves the dizzy loop playing, and killing it mid-dash never tells clients to stop moving it themselves. Clients also never stop the loop when a stun ends normally. Every ending should clean up fully and identically, so that fights are predictable and nothing outlives the boss. Timings and network instructions stay as they are.

The fight is a small state machine held in iMeriGoRoundLogic, and the trouble sits in how its phases end. State 2 is the dash, state 3 the recovery, state 4 the slowdown after a missed jump, and 5 and 6 the stun. Each exit currently writes out its own cleanup, and the copies disagree. I want each ending to exist once, so that a dash or stun leaves the same things behind whichever condition closes it.

The dash shows this best. The per-frame check in state 2 has three exits: close enough to v2TargetPos, a wait that has sunk below -30, or a living player touched 30 units ahead. All three set the wait to 30, move to state 3, copy iCounter into iCounterAtLastNormal and enter the finisher animation. A shared tail then sets bShieldCrush, under a comment saying this holds however the dash ended.

That comment is not true. A fourth exit sits among the later state decisions, reached when the wait expires while the animation can be cancelled by movement. It sets the same wait and state and enters the same finisher, but it neither touches iCounterAtLastNormal nor sets bShieldCrush. Its own comment claims it ends the dash the same way as the checks above. So the intention is clear from the present text, and only this branch departs from it.

Take a dash still in state 2 with iNextHardUpdate at 0, a cancellable animation, iCounter at 1060 and iCounterAtLastNormal at 700, with no target near and no player touched. Today the three checks pass it by, the later branch runs, and the timestamp stays at 700 with shield crush not set on that path. Afterwards the same frame gives state 3, a wait of 30, a timestamp of 1060 and shield crush on the finisher.

I split the question from the consequence. HasDashEnded only answers whether the dash is over, and it takes in the expiry condition that used to live with the later decisions. FinishDash does everything that follows. The separate state 2 branch can then go, because a dash whose wait is at or below zero with a cancellable animation has already been closed earlier in that frame, and the fresh wait of 30 keeps the decision step from acting on it.

The smaller remedy would be to copy the two missing assignments into the fourth branch. It would fix today's symptom, but it leaves four copies of the same sequence plus a tail that covers only three of them, which is how the difference could go unnoticed. Replacing the state numbers with named values also tempts me, but clients give 0 and 1 of the same field another meaning, so that would spread into code that has nothing to do with endings.

The limits must survive the move exactly. The distance test is strict, so at speed 4 a gap of 39 units ends the dash and a gap of 40 does not. With an animation that movement cannot cancel, a wait of -30 lets the dash go on and -31 closes it. With a cancellable one, 0 is enough. I keep these as two separate conditions instead of folding them into one threshold, because one uses less-than and the other less-or-equal.

The stun has the same weakness in its sound. Animation callback 1 in state 6 fades the stars, stops the dizzy loop if it is playing and plays the shake cue. Kill fades the stars but does nothing about cueDizzy, so a boss killed while stunned can leave its loop running over the defeat cue. After the change, ClearDizziness deals with stars and loop together and forgets the cue, and both the normal end and the death go through it.

Clients need the same treatment. Instruction 3 only calls StarsEnd there, while the stop for the loop sits behind the state 6 check, and clients use the state field only for gliding and slowing down. A client whose own animation starts the loop therefore has nothing here to stop it. Instruction 3 will now stop it as well as hide the stars. The instruction keeps its number and its empty parameter list, so what goes over the network for a stun is unchanged.

I do not play the shake cue from instruction 3. The same instruction is sent on death, and a client cannot tell from it whether the boss woke up or died, so it could play a recovery sound over a corpse. ClearDizziness returns whether the loop was playing, and only EndStun uses that answer to start the shake. That preserves the present rule that the shake follows a loop that was actually running, and it no longer stores the shake in the field meant for the loop.

Dying during a dash is the third gap. Instruction 0 switches clients to local movement with position sync off, and instruction 1 is what restores speed and sync. Kill sends no instruction 1 and clears bActive, so the server's recovery never comes round to send it. Clients probably keep the body wherever their local glide left it. StopMoving gathers what recovery and stun already do, namely restoring the speed, clearing the direction and sending instruction 1, and Kill now calls it too.

Kill also sets the state to 0 and clears bNextAttackFromJump. The callback acts on state 6 and on that flag, so a callback arriving after death could otherwise end a stun on a dead boss and switch away from its death animation, or begin one. Whether the death animation carries such an event still has to be checked, but resetting costs nothing and follows the same idea. The comments on that flag and on leaving state 6 have to mention death as a result.

Some things stay put on purpose. The stun length formula moves unchanged into BeginStun: difficulty 1 with no other reductions still gives 150 frames, and the floor is still 20. Recovery still hands over to state 0 after a 70-frame wait, and the stun still ends with animation 38 and the same 70 frames. Callback value 2 also plays the finisher, but it does not change the state, so I do not treat it as a dash ending.

fOriginalMoveSpeed remains public with its current meaning. The third gauntlet challenge assigns it on a duplicated enemy, and StopMoving reads it exactly where the recovery and stun branches do now, so that assignment still decides the speed the duplicate returns to. Kill and StarsEnd keep their signatures too, and StarsEnd alone still affects only the stars. The new methods are private, as they are steps of the state machine and not something another class should trigger.

A test should close a dash through each of the four conditions and compare the results: state 3, wait 30, timestamp equal to iCounter, shield crush set. It should check waits of 0, -30 and -31 against both kinds of animation. For death, it should kill the boss in state 2 and in state 6 and expect instructions 1 and 3, no playing dizzy cue and no shake. On a client, instruction 3 should stop a running loop and do no harm when none was ever started.

@@ -63,19 +63,23 @@
 
         FreddyTheFirstAI xTeddy;
 
+        /// <summary>
+        /// The dizzy loop of the current stun; null once ClearDizziness has dealt with it.
+        /// </summary>
         SoundSystem.CueWrapper cueDizzy = null;
 
         private int iHPAtLastDashAttack;
         /// <summary>
         /// Values of iCounter when the last dash and the last spin started; lowering them makes the
-        /// next one come sooner.
+        /// next one come sooner. The end of a dash also counts as a spin, so that the boss does not
+        /// spin straight out of its recovery.
         /// </summary>
         private int iCounterAtLastDashAttack;
         private int iCounterAtLastNormal;
 
         /// <summary>
         /// Set when a dash is chosen and cleared after the next animation callback, so only that
-        /// callback can decide the missed-jump stun.
+        /// callback can decide the missed-jump stun. Death clears it too.
         /// </summary>
         public bool bNextAttackFromJump = false;
         /// <summary>
@@ -153,42 +157,9 @@
 
             if (iMeriGoRoundLogic == 2) // IsDashing
             {
-                // The dash ends when within fMovementSpeed * 10 of the target (40 units at speed
-                // 4), when the wait has sunk below -30 because no decision could be taken, or when
-                // a point 30 units ahead touches a living player.
-                if (Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos) < xOwner.xBaseStats.fMovementSpeed * 10)
-                {
-                    iNextHardUpdate = 60 / 2;
-                    iMeriGoRoundLogic = 3;
-                    iCounterAtLastNormal = iCounter;
-                    Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                }
-                else if (iNextHardUpdate < -60 / 2)
-                {
-                    iNextHardUpdate = 60 / 2;
-                    iMeriGoRoundLogic = 3;
-                    iCounterAtLastNormal = iCounter;
-                    Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                }
-                else
-                {
-                    Vector2 v2HitBoxPos = xOwner.xTransform.v2Pos + v2RandMoveDir * 30f;
-                    foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
-                    {
-                        if (!xView.xViewStats.bIsDead && Utility.CheckCircularCollisionAgainstPosition(v2HitBoxPos, xView.xEntity.xTransform.v2Pos, 5, 10))
-                        {
-                            iNextHardUpdate = 60 / 2;
-                            iMeriGoRoundLogic = 3;
-                            iCounterAtLastNormal = iCounter;
-                            Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                            break;
-                        }
-                    }
-                }
-                // However the dash ended, the finisher's attack phase gets shield crush.
-                if (iMeriGoRoundLogic == 3) // is no longer dashing
-                {
-                    xOwner.xAttackPhase.xStats.bShieldCrush = true;
+                if (HasDashEnded())
+                {
+                    FinishDash();
                 }
             }
             else if (iMeriGoRoundLogic == 3)
@@ -323,47 +294,143 @@
 
                     SendClientInstruction(0, new float[] { xOwner.xBaseStats.fMovementSpeed, v2RandMoveDir.X, v2RandMoveDir.Y});
                 }
-                else if (iMeriGoRoundLogic == 2)
-                {
-                    // Reached when state 2 is still active as the wait expires with a cancellable
-                    // animation; it ends the dash the same way as the checks above.
-                    iNextHardUpdate = 60 / 2;
-                    iMeriGoRoundLogic = 3;
-                    Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
-                }
+                // State 2 never gets here: HasDashEnded closes the dash before its wait can expire
+                // with a cancellable animation.
                 else if (iMeriGoRoundLogic == 3)
                 {
-                    // Recovery done: restore speed, wait 70 frames and tell clients with
-                    // instruction 1 to stop local movement.
-                    xOwner.xBaseStats.fMovementSpeed = fOriginalMoveSpeed;
-                    iNextHardUpdate = 60 * 1 + 10;
-                    iMeriGoRoundLogic = 0;
-                    v2RandMoveDir = Vector2.Zero;
-
-                    SendClientInstruction(1, new float[0]);
+                    FinishRecovery();
                 }
                 else if (iMeriGoRoundLogic == 4)
                 {
-                    xOwner.xBaseStats.fMovementSpeed = fOriginalMoveSpeed;
-                    // Stun lasts 200 minus 50 per difficulty level, 100 for elites and 100 in
-                    // RogueLike, never below 20: difficulty 1 alone gives 150 frames. The next
-                    // dash is also pushed back 200 frames.
-                    iNextHardUpdate = Math.Max(200 - GameSessionData.iBaseDifficulty * 50 - (bIsElite ? 100 : 0) - (Program.game.xStateMaster.enGameMode == StateMaster.GameModes.RogueLike ? 100 : 0), 20);
-                    iMeriGoRoundLogic = 5;
-                    iCounterAtLastDashAttack += 200;
-                    v2RandMoveDir = Vector2.Zero;
-
-                    SendClientInstruction(1, new float[0]);
+                    BeginStun();
                 }
                 else if (iMeriGoRoundLogic == 5)
                 {
-                    // State 6 is left only through animation callback 1.
+                    // State 6 is left only through animation callback 1, or by dying.
                     iMeriGoRoundLogic = 6;
                 }
             }
             // The server position is copied from the simulated one on every frame that gets this
             // far.
             xOwner.xTransform.v2ServerPos = xOwner.xTransform.v2Pos;
+        }
+
+        /// <summary>
+        /// Tells whether the dash of state 2 is over this frame. It changes nothing itself;
+        /// FinishDash does that.
+        /// </summary>
+        private bool HasDashEnded()
+        {
+            // Close enough: within fMovementSpeed * 10 of the target, 40 units at speed 4.
+            if (Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos) < xOwner.xBaseStats.fMovementSpeed * 10)
+            {
+                return true;
+            }
+
+            // Out of frames: at once when movement can cancel the animation, otherwise after 30
+            // frames of overtime.
+            if (iNextHardUpdate <= 0 && xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
+            {
+                return true;
+            }
+            if (iNextHardUpdate < -60 / 2)
+            {
+                return true;
+            }
+
+            // Ran into someone: a point 30 units ahead touches a living player.
+            Vector2 v2HitBoxPos = xOwner.xTransform.v2Pos + v2RandMoveDir * 30f;
+            foreach (PlayerView xView in Program.GetTheGame().dixPlayers.Values)
+            {
+                if (!xView.xViewStats.bIsDead && Utility.CheckCircularCollisionAgainstPosition(v2HitBoxPos, xView.xEntity.xTransform.v2Pos, 5, 10))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The only way from state 2 to state 3: plays the finisher and starts the 30-frame
+        /// recovery.
+        /// </summary>
+        private void FinishDash()
+        {
+            iNextHardUpdate = 60 / 2;
+            iMeriGoRoundLogic = 3;
+            iCounterAtLastNormal = iCounter;
+            Program.GetTheGame()._Enemy_EnterAttackAnimation(xOwner, (ushort)(24 + xOwner.xRenderComponent.GetCurrentAnimation().byAnimationDirection));
+            // However the dash ended, the finisher's attack phase gets shield crush. It is set
+            // after the animation is entered, so that it lands on the finisher's own phase.
+            xOwner.xAttackPhase.xStats.bShieldCrush = true;
+        }
+
+        /// <summary>
+        /// Leaves state 3: the boss stands still for 70 frames and then chooses its next action.
+        /// </summary>
+        private void FinishRecovery()
+        {
+            StopMoving();
+            iNextHardUpdate = 60 * 1 + 10;
+            iMeriGoRoundLogic = 0;
+        }
+
+        /// <summary>
+        /// Leaves state 4: the slowdown after a missed jump turns into the actual stun.
+        /// </summary>
+        private void BeginStun()
+        {
+            StopMoving();
+            // Stun lasts 200 minus 50 per difficulty level, 100 for elites and 100 in RogueLike,
+            // never below 20: difficulty 1 alone gives 150 frames. The next dash is also pushed
+            // back 200 frames.
+            iNextHardUpdate = Math.Max(200 - GameSessionData.iBaseDifficulty * 50 - (bIsElite ? 100 : 0) - (Program.game.xStateMaster.enGameMode == StateMaster.GameModes.RogueLike ? 100 : 0), 20);
+            iMeriGoRoundLogic = 5;
+            iCounterAtLastDashAttack += 200;
+        }
+
+        /// <summary>
+        /// Leaves state 6: the boss shakes the dizziness off and pauses for 70 frames.
+        /// </summary>
+        private void EndStun()
+        {
+            iNextHardUpdate = 60 * 1 + 10;
+            iMeriGoRoundLogic = 0;
+            xOwner.xRenderComponent.SwitchAnimation(38, Animation.CancelOptions.RestartIfPlaying);
+            // The shake cue replaces the dizzy loop, so it is played only if the loop was.
+            if (ClearDizziness())
+            {
+                Program.GetTheGame().xSoundSystem.PlayCue("Vilya_DizzyShake", xOwner, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends any dash or slide: restores the speed, clears the direction and tells clients with
+        /// instruction 1 to stop local movement.
+        /// </summary>
+        private void StopMoving()
+        {
+            xOwner.xBaseStats.fMovementSpeed = fOriginalMoveSpeed;
+            v2RandMoveDir = Vector2.Zero;
+
+            SendClientInstruction(1, new float[0]);
+        }
+
+        /// <summary>
+        /// Hides the stars and stops the dizzy loop. Safe to call when the boss is not dizzy.
+        /// Returns whether the loop was still playing.
+        /// </summary>
+        private bool ClearDizziness()
+        {
+            StarsEnd();
+
+            bool bWasPlaying = cueDizzy != null && cueDizzy.xCue.IsPlaying;
+            if (bWasPlaying)
+            {
+                cueDizzy.xCue.Stop(AudioStopOptions.AsAuthored);
+            }
+            cueDizzy = null;
+            return bWasPlaying;
         }
 
         public override void OnClientUpdate()
@@ -461,17 +528,7 @@
                 // pause.
                 if (iMeriGoRoundLogic == 6)
                 {
-                    iNextHardUpdate = 60 * 1 + 10;
-                    iMeriGoRoundLogic = 0;
-                    xOwner.xRenderComponent.SwitchAnimation(38, Animation.CancelOptions.RestartIfPlaying);
-                    StarsEnd();
-                    // If the dizzy loop is still playing, it is stopped and replaced by the shake
-                    // cue.
-                    if (cueDizzy != null && cueDizzy.xCue.IsPlaying)
-                    {
-                        cueDizzy.xCue.Stop(AudioStopOptions.AsAuthored);
-                        cueDizzy = Program.GetTheGame().xSoundSystem.PlayCue("Vilya_DizzyShake", xOwner, true);
-                    }
+                    EndStun();
                 }
             }
             else if (xIns.xEvent.afAlterableValues[0] == 3)
@@ -486,8 +543,8 @@
 
         /// <summary>
         /// Client side of SendClientInstruction: 0 carries speed and direction X, Y and starts
-        /// local movement with position sync off, 1 restores speed and sync, and 2 and 3 show and
-        /// hide the stars. All are ignored until initialized.
+        /// local movement with position sync off, 1 restores speed and sync, 2 shows the stars, and
+        /// 3 hides them and stops the dizzy loop. All are ignored until initialized.
         /// </summary>
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
@@ -515,7 +572,8 @@
             }
             else if (byInstructionID == 3)
             {
-                StarsEnd();
+                // Sent both when a stun ends and on death, so no shake cue is played here.
+                ClearDizziness();
             }
         }
 
@@ -555,7 +613,12 @@
             // animation 50.
             xOwner.bDefeated = true;
             Program.GetTheGame().xSoundSystem.PlayCue("Vilya_Defeated", xOwner, true);
-            StarsEnd();
+            // Death can interrupt a dash or a stun, so both are wound up here. The state and the
+            // jump flag are reset because animation callbacks may still arrive afterwards.
+            ClearDizziness();
+            StopMoving();
+            iMeriGoRoundLogic = 0;
+            bNextAttackFromJump = false;
             Program.GetTheGame().xCollisionMaster.UnregisterMovementCollider(xOwner.xCollisionComponent.xMovementCollider);
             Program.GetTheGame().xCollisionMaster.RegisterGhostCollider(xOwner.xCollisionComponent.xMovementCollider);
             xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
